Taking a tile off the shelf is written out three times: for "delete record", for "delete from disk" and for "move to folder". Any change to that cleanup has to be made three times. Keep a single copy while leaving the behaviour of all three menu entries unchanged.

Today each of the three menu handlers runs the same steps, one after another. It removes the tile from form.bookList, calls form.orderBook() and form.Refresh(), and disposes the picture box's BackgroundImage if there is one. Then it disposes pictureBox1 and the tile, and finally calls Record.deleteRecord(this.key). Only the copy in the move handler explains why. The image is disposed to release the file that Image.FromFile keeps open, and the record goes last because key is still readable after Dispose. The other two copies carry none of that, so a fix to the disposal order could easily reach one handler and miss the others.

The smallest way to fix this would be for the move and disk-delete handlers to call the "delete record" click handler with their own sender and arguments. That reads badly, though, because an event handler would be doing double duty as a helper. Instead I move the sequence into a private removeFromShelf method and bring the two explanatory comments with it. All three handlers then call it. ToolStripMenuItem_delrecord_Click keeps its name and its summary, since the designer wires it up, and it shrinks to a single call.

The order of work stays the same in every handler. The move handler still starts its MoveDir or MoveFile thread first and only then takes the tile off the shelf. The disk-delete handler still shows its confirmation first and returns on anything but OK. After that it calls removeFromShelf, which deletes the record, and only then checks Directory.Exists(key) and starts delFolder or delFile. Its comment that the record is deleted before the disk deletion starts therefore stays true. Reading key after this.Dispose() worked before and still works, because it is an ordinary field.

Take a tile whose key is "D:\m\a.zip" and click "delete record". Today the handler removes the tile, reorders and repaints the shelf, disposes the cover and calls Record.deleteRecord("D:\m\a.zip"). Afterwards the same calls happen in the same order, only from inside removeFromShelf. A test should pin this down for all three entries. After each one, bookList should no longer hold the tile and the record for its key should be gone. For "delete from disk", a cancelled confirmation should leave both the tile and the record in place.

@@ -200,20 +200,7 @@
 
             // The tile leaves the shelf at once without waiting for the move, and the shelf never
             // learns whether the move succeeded.
-            form.bookList.Remove(this);
-            form.orderBook();
-            form.Refresh();
-            if (pictureBox1.BackgroundImage != null)
-            {
-                // Disposing the image releases its file, since an image from Image.FromFile keeps
-                // its source file open.
-                pictureBox1.BackgroundImage.Dispose();
-            }
-            pictureBox1.Dispose();
-            this.Dispose();
-
-            // The record goes last; this.key is still a readable field after Dispose.
-            Record.deleteRecord(this.key);
+            removeFromShelf();
         }
 
 
@@ -1034,16 +1021,28 @@
         /// </summary>
         private void ToolStripMenuItem_delrecord_Click(object sender, EventArgs e)
         {
+            removeFromShelf();
+        }
+
+        /// <summary>
+        /// Takes the tile out of form.bookList, reorders and repaints the shelf, frees the cover
+        /// and deletes the record. Every menu entry that drops the tile goes through here.
+        /// </summary>
+        private void removeFromShelf()
+        {
             form.bookList.Remove(this);
             form.orderBook();
             form.Refresh();
             if (pictureBox1.BackgroundImage != null)
             {
+                // Disposing the image releases its file, since an image from Image.FromFile keeps
+                // its source file open.
                 pictureBox1.BackgroundImage.Dispose();
             }
             pictureBox1.Dispose();
             this.Dispose();
 
+            // The record goes last; this.key is still a readable field after Dispose.
             Record.deleteRecord(this.key);
         }
 
@@ -1062,19 +1061,9 @@
                 return;
             } 
 
-            form.bookList.Remove(this);
-            form.orderBook();
-            form.Refresh();
-            if (pictureBox1.BackgroundImage != null)
-            {
-                pictureBox1.BackgroundImage.Dispose();
-            }
-            pictureBox1.Dispose();
-            this.Dispose();
-
             // The record is deleted before the disk deletion starts. The deletion runs on its own
             // thread and its failures are swallowed.
-            Record.deleteRecord(this.key);
+            removeFromShelf();
             if (Directory.Exists(key))
             {
                 new Thread(delFolder).Start();
